A class can be marked expanded while it has no segments, so anything drawing its segment area has to combine expansion and segment count itself. Let a class item report directly whether its segment area should show, kept current for bindings, with existing expansion behaviour unchanged.

Expansion and segment count are separate facts on this item. The IsExpanded setter stores whatever it is given and never looks at the count, so an item with zero segments can hold true. CanExpand covers the other half and is true only for a count above zero. The answer a view wants, whether to draw the segment area, is the conjunction of the two, and no single property gives it. The awkwardness already shows in the ObjectCount setter, which raises IsExpanded without changing it so that bindings depending on both values read again.

I want that rule stated once, as a read-only IsShowingObjects that returns IsExpanded && CanExpand. The tempting alternative is to have IsExpanded itself refuse true, or drop back to false, when the count is zero. That would lose the user's choice: a class emptied and then filled again would come back collapsed, and an item expanded before its count arrives would silently ignore the request. Keeping the stored flag as it is and deriving the visible state avoids both.

Because the value is computed, it has to be announced wherever either input changes: when the expansion flag changes and when the count changes. The existing IsExpanded notification on a count change stays, since current bindings probably rely on it. Some notifications will carry an unchanged value, for instance when the count goes from 3 to 5, but CanExpand is already raised that way and a repeated read is harmless.

Take an item with IsExpanded true and a count of 0. Today it offers IsExpanded true and CanExpand false, and the view must reconcile them; with the new property it also reads false for IsShowingObjects. Setting the count to 2 turns that to true and raises its name, while IsExpanded stays true throughout. A test should pin down those two states, the collapsed item with 2 segments giving false, and a notification from each of the two setters.

@@ -127,8 +127,19 @@
                 {
                     m_isExpanded = value;
                     OnPropertyChanged("IsExpanded");
-                }
-            }
+                    OnPropertyChanged("IsShowingObjects");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the class is expanded and has at least one segment to show. IsExpanded keeps
+        /// its value while the class is empty, so the segments reappear once the count rises above
+        /// zero again.
+        /// </summary>
+        public bool IsShowingObjects
+        {
+            get { return IsExpanded && CanExpand; }
         }
 
         /// <summary>
@@ -154,6 +165,7 @@
                     OnPropertyChanged("ObjectCount");
                     OnPropertyChanged("ObjectCountString");
                     OnPropertyChanged("CanExpand");
+                    OnPropertyChanged("IsShowingObjects");
                     // IsExpanded is raised even though m_isExpanded is unchanged, so that bindings
                     // depending on both expansion and CanExpand re-read it when the count changes.
                     OnPropertyChanged("IsExpanded");
